The arithmetic and lookups of a movement line are spelled out again wherever they are needed. Currency conversion exists in two full copies, Net, Discounts, Taxe and Total are scaled or negated by hand in three places, and the search for classifier texts is written three times, for agents, customers and products. Anyone correcting a rule has to find every copy, and a missed one makes reports disagree silently. Rework this part of MovementDetail so each rule is stated once and every path follows it. Public members, signatures and the results callers get today must stay exactly the same.

The class keeps a handful of rules about a line, and most of them are written out more than once. Converting to the system currency multiplies five amounts by ExchangeRate, and that sequence exists in AjustInCurrencyIfRequire and again, with a result prefix on every name, in the method that hands back a copy. The second one even carries a comment saying that it applies the same steps as the first. That is a promise kept by hand, and nothing holds the two together.

The unit side has the same trouble in three places. The branch for models 5 and 6 multiplies Net, Discounts, Taxe and Total by -1, ImportsTransformMov multiplies the same four by the share of units left, and the proration code multiplies them by percentajeProporcional. If a fifth amount ever has to move with these four, three separate lists need it, and forgetting one gives a row whose total no longer agrees with its parts.

ImportsTransformMov is the most awkward of the three, because it writes the whole conditional factor four times. It also depends on Units being assigned last, since each factor reads the old value. The comment there warns about the order, which tells me the code is easy to break: moving one line up would silently change every amount below it.

Looking at ImportsTransformMov beside the proration code, I see that they are one rule with different inputs. Both choose a new unit count, divide it by the old Units, fall back to 0 when Units is 0, scale the four amounts and then store the new count. Only the new count differs: Units minus UnitsDestination in one, UnitsPending plus UnitsDestination in the other. So I want a step that takes the new unit count, which I call RestateForUnits, and the order of division and assignment then lives in one place.

The import case works out like this. Take Units 10, UnitsDestination 4 and Net 500. Today the factor is 6 / 10, Net becomes 300 and Units becomes 6. With the shared step the new count passed in is 6, the factor is again 6 / 10, Net is 300 and Units is 6. For the proration code, Units 10 with nothing pending and 4 carried gives 0.4, so a Net of 500 becomes 200 both before and after.

The negation looks like a third use of that step, with minus Units as the new count, but it is not. A row with Units 0 and Total 50 comes out today with a Total of -50, because the sign is applied directly. Sent through RestateForUnits it would hit the zero-units fallback and come out with a Total of 0. So the negation uses only the lower step, ScaleAmounts with -1, and keeps its own line for Units. I leave a comment there, because the next reader will be tempted to merge them.

Price stays out of ScaleAmounts. None of the three unit paths touches it now, and a unit price should not change because fewer units are counted. Currency conversion does include Price, which is why I do not fold conversion into the same method. Two small steps with different members are clearer than one step with a flag that says whether the price takes part.

For the currency I keep AjustInCurrencyIfRequire as the only place that compares currencies and converts, and the copying method simply calls it on its result. The comparison then reads IdCurrency from the result instead of from the row itself. That is equivalent as long as Clone carries the currency id across, which I should check along with the rate; the present comment already relies on the rate being equal. With no copy requested the two are the same object anyway.

The guards around the multiplication deserve care. The present comment says they only skip calls that would change nothing, but that holds only for a finite rate: 0 multiplied by an infinite or NaN rate gives NaN, while the guarded code leaves the 0 alone. I keep the zero guard for that reason. The NaN guard is truly redundant, since NaN multiplied by anything is still NaN, so the shared conversion needs only the one test and the comment can say why it is there.

As a check of the conversion, Net 100 in a foreign currency at a rate of 20 gives 2000 today by either method, and gives 2000 by either method afterwards. Taxe 0 stays 0. A rate of 0 still turns every amount that is an ordinary number into 0. I am not adding a fallback for that, because it would alter figures that callers already receive; the purchase report, for one, writes both the exchange rate and the discounts of a movement into its rows.

The classifier lookup is the largest repetition. Each of the three blocks builds an array of six ids, searches ValuesSelect of the entry at the same index, falls back to ValuesNotSelect when the text is empty, and blanks everything when there is no Classification. Only the ids and the Classification differ. A static TextsOfClassifiers that receives those two things and returns the texts covers all three, and the existing assignments to the ValueClass properties can remain as they stand.

I considered going further and writing one loop over all eighteen slots, or setting the properties by reflection. Either would hide which id feeds which text, and the slot order matters here. Three calls in the present order, each followed by its six assignments, keep the pairing readable. They also keep the timing: the agent texts are stored before the customer search starts, so a customer array that is too short still throws at the same point as it does now.

The separate else branches can go, because a null conditional on the Classification and its array gives a null entry, and a null entry already leads to an empty text. Suppose slot 2 of the customer ids holds 7, and 7 appears only in ValuesNotSelect of entry 1 with the description Norte. The first search gives an empty text, the second gives Norte, and ValueClassCust2 is Norte, as today. With a null classificationCustomer all six texts are empty, also as today.

Tests should pin the outcomes and not the helpers. I would cover conversion in place and on a copy with the same input, including a zero amount with an infinite rate; an import row with Units 10 and one with Units 0; a return with Units 0 and a nonzero Total, which must be negated and not zeroed; a prorated row whose Price is unchanged; and, for each of agent, customer and product, a text found among the selected values, one found only among the others, and a missing Classification. The comments on Units and on the four amounts also need to name where the division and the scaling now happen.

@@ -65,8 +65,8 @@
         public int IdWarehouse { get; set; }
 
         /// <summary>
-        /// Units of the line. ImportsTransformMov and the proration helper divide by it, and use a
-        /// factor of 0 when it is 0.
+        /// Units of the line. RestateForUnits, which ImportsTransformMov and the proration helper
+        /// share, divides by it and uses a factor of 0 when it is 0.
         /// </summary>
         public double Units { get; set; }
 
@@ -104,7 +104,7 @@
 
         /// <summary>
         /// Net, Discounts, Taxe and Total move together: the currency methods convert all four, and
-        /// the unit methods negate or scale all four.
+        /// the unit methods negate or scale all four through ScaleAmounts.
         /// </summary>
         public double Net { get; set; }
 
@@ -562,32 +562,12 @@
             if (RuntimeEnvironment.IdCurrencySystem == IdCurrency) return;
 
 
-            // Zero and NaN would come out unchanged by the multiplication, so these checks only
-            // skip calls that would not change anything.
-            if (!double.IsNaN(Price) && Price != 0)
-            {
-                Price *= ExchangeRate;
-            }
-
-            if (!double.IsNaN(Net) && Net != 0)
-            {
-                Net *= ExchangeRate;
-            }
-
-            if (!double.IsNaN(Discounts) && Discounts != 0)
-            {
-                Discounts *= ExchangeRate;
-            }
-
-            if (!double.IsNaN(Taxe) && Taxe != 0)
-            {
-                Taxe *= ExchangeRate;
-            }
-
-            if (!double.IsNaN(Total) && Total != 0)
-            {
-                Total *= ExchangeRate;
-            }
+            // Unlike the unit methods, the conversion includes the unit price.
+            Price = ToSystemCurrency(Price);
+            Net = ToSystemCurrency(Net);
+            Discounts = ToSystemCurrency(Discounts);
+            Taxe = ToSystemCurrency(Taxe);
+            Total = ToSystemCurrency(Total);
         }
 
         /// <summary>
@@ -603,35 +583,8 @@
 
             // The copy is returned even when no conversion is needed, so the caller always gets a
             // separate object unless it asked for none.
-            if (RuntimeEnvironment.IdCurrencySystem == IdCurrency) return result;
-
-
-            // Applies the same steps as AjustInCurrencyIfRequire, reading the rate from the
-            // result, which equals this row's rate.
-            if (!double.IsNaN(result.Price) && result.Price != 0)
-            {
-                result.Price *= result.ExchangeRate;
-            }
-
-            if (!double.IsNaN(result.Net) && result.Net != 0)
-            {
-                result.Net *= result.ExchangeRate;
-            }
-
-            if (!double.IsNaN(result.Discounts) && result.Discounts != 0)
-            {
-                result.Discounts *= result.ExchangeRate;
-            }
-
-            if (!double.IsNaN(result.Taxe) && result.Taxe != 0)
-            {
-                result.Taxe *= result.ExchangeRate;
-            }
-
-            if (!double.IsNaN(result.Total) && result.Total != 0)
-            {
-                result.Total *= result.ExchangeRate;
-            }
+            // The call below changes nothing when the currency is already the system one.
+            result.AjustInCurrencyIfRequire();
 
             return result;
         }
@@ -696,10 +649,9 @@
                         case 5:
                         case 6:
                             // Se multiplican los productos de devolución por menos uno Para que en la factura de desglosé la suma final
-                            movementClone.Net *= -1;
-                            movementClone.Discounts *= -1;
-                            movementClone.Taxe *= -1;
-                            movementClone.Total *= -1;
+                            // RestateForUnits does not serve here: with Units 0 it would turn the
+                            // amounts into 0 instead of negating them.
+                            movementClone.ScaleAmounts(-1);
                             movementClone.Units *= -1;
 
                             yield return movementClone;
@@ -784,16 +736,10 @@
         {
             if ((DocumentmModel == 3) && (DocumentDestination == 4) && (SourceSystem == 205))
             {
-                // Scales each amount by the share of units not yet carried. For example, Units 10,
-                // UnitsDestination 4 and Net 500 give a factor of 0.6 and a Net of 300. With Units
-                // 0 the factor is 0, so the amounts become 0.
-                Net = Net * (Units != 0 ? (Units - UnitsDestination) / Units : 0);
-                Discounts = Discounts * (Units != 0 ? (Units - UnitsDestination) / Units : 0);
-                Taxe = Taxe * (Units != 0 ? (Units - UnitsDestination) / Units : 0);
-                Total = Total * (Units != 0 ? (Units - UnitsDestination) / Units : 0);
-                // Units must change last, because the factors above read its old value. In the
-                // example Units becomes 6; with Units 0 it becomes minus UnitsDestination.
-                Units = Units - UnitsDestination;
+                // Leaves only the units not yet carried. For example, Units 10, UnitsDestination 4
+                // and Net 500 become Units 6 and Net 300. With Units 0 the amounts become 0 and
+                // Units becomes minus UnitsDestination.
+                RestateForUnits(Units - UnitsDestination);
             }
         }
 
@@ -805,41 +751,7 @@
         public void LoadValuesOfClassifiersBy(Classification classificationAgent, Classification classificationCustomer, Classification classificationProduct)
         {
             // Slot order matters: the id at index i is matched only against classifier entry i.
-            int[] IDInArrayAgent = new[] { IdClassAgent1, IdClassAgent2, IdClassAgent3, IdClassAgent4, IdClassAgent5, IdClassAgent6 };
-            var valuesClassAgent = new string[IDInArrayAgent.Length];
-
-
-            // A null Classification, or one with no ArrayOfClassifier, empties the six agent texts
-            // instead of keeping their old values.
-            if (classificationAgent?.ArrayOfClassifier != null)
-            {
-                for (int i = 0; i < IDInArrayAgent.Length; i++)
-                {
-                    // Takes the Description of the first selected value whose Id equals the slot's
-                    // id. A null entry, a missing list, no match or a null description all give an
-                    // empty text.
-                    valuesClassAgent[i] = classificationAgent.ArrayOfClassifier[i]?.ValuesSelect?.FirstOrDefault(x => x.Id == IDInArrayAgent[i])?.Description ?? string.Empty;
-
-
-                    //Cuando el valor es null, quiere decir que no se alcanzó el cliente con el grupo [En Query, si el IDClassificationAAAAAA es 0]
-
-                    if (string.IsNullOrEmpty(valuesClassAgent[i]))
-                    {
-                        // Only when the selected values give nothing, the not-selected values are
-                        // searched the same way. So a slot gets a text when either list holds its
-                        // id.
-                        valuesClassAgent[i] = classificationAgent.ArrayOfClassifier[i]?.ValuesNotSelect?.FirstOrDefault(x => x.Id == IDInArrayAgent[i])?.Description ?? string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                // Blanks every slot, so a row loaded earlier loses its agent texts.
-                for (int i = 0; i < IDInArrayAgent.Length; i++)
-                {
-                    valuesClassAgent[i] = string.Empty;
-                }
-            }
+            var valuesClassAgent = TextsOfClassifiers(classificationAgent, new[] { IdClassAgent1, IdClassAgent2, IdClassAgent3, IdClassAgent4, IdClassAgent5, IdClassAgent6 });
 
 
             // Copies the six results to the properties in slot order, so the property numbered n
@@ -854,33 +766,7 @@
 
 
             // The customer block repeats the agent steps against the customer Classification.
-            int[] IDInArrayCust = new[] { IdClassCust1, IdClassCust2, IdClassCust3, IdClassCust4, IdClassCust5, IdClassCust6 };
-            var valuesClassCust = new string[IDInArrayCust.Length];
-
-
-            if (classificationCustomer?.ArrayOfClassifier != null)
-            {
-                for (int i = 0; i < IDInArrayCust.Length; i++)
-                {
-                    valuesClassCust[i] = classificationCustomer.ArrayOfClassifier[i]?.ValuesSelect?.FirstOrDefault(x => x.Id == IDInArrayCust[i])?.Description ?? string.Empty;
-
-
-
-                    //Cuando el valor es null, quiere decir que no se alcanzó el cliente con el grupo [En Query, si el IDClassificationAAAAAA es 0]
-
-                    if (string.IsNullOrEmpty(valuesClassCust[i]))
-                    {
-                        valuesClassCust[i] = classificationCustomer.ArrayOfClassifier[i]?.ValuesNotSelect?.FirstOrDefault(x => x.Id == IDInArrayCust[i])?.Description ?? string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < IDInArrayCust.Length; i++)
-                {
-                    valuesClassCust[i] = string.Empty;
-                }
-            }
+            var valuesClassCust = TextsOfClassifiers(classificationCustomer, new[] { IdClassCust1, IdClassCust2, IdClassCust3, IdClassCust4, IdClassCust5, IdClassCust6 });
 
             ValueClassCust1 = valuesClassCust[0];
             ValueClassCust2 = valuesClassCust[1];
@@ -892,33 +778,7 @@
 
 
             // The product block repeats the agent steps against the product Classification.
-            int[] IDInArrayPro = new[] { IdClassPro1, IdClassPro2, IdClassPro3, IdClassPro4, IdClassPro5, IdClassPro6 };
-            var valuesClassPro = new string[IDInArrayPro.Length];
-
-
-            if (classificationProduct?.ArrayOfClassifier != null)
-            {
-                for (int i = 0; i < IDInArrayPro.Length; i++)
-                {
-                    valuesClassPro[i] = classificationProduct.ArrayOfClassifier[i]?.ValuesSelect?.FirstOrDefault(x => x.Id == IDInArrayPro[i])?.Description ?? string.Empty;
-
-
-
-                    //Cuando el valor es null, quiere decir que no se alcanzó el cliente con el grupo [En Query, si el IDClassificationAAAAAA es 0]
-
-                    if (string.IsNullOrEmpty(valuesClassPro[i]))
-                    {
-                        valuesClassPro[i] = classificationProduct.ArrayOfClassifier[i]?.ValuesNotSelect?.FirstOrDefault(x => x.Id == IDInArrayPro[i])?.Description ?? string.Empty;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < IDInArrayPro.Length; i++)
-                {
-                    valuesClassPro[i] = string.Empty;
-                }
-            }
+            var valuesClassPro = TextsOfClassifiers(classificationProduct, new[] { IdClassPro1, IdClassPro2, IdClassPro3, IdClassPro4, IdClassPro5, IdClassPro6 });
 
             ValueClassPro1 = valuesClassPro[0];
             ValueClassPro2 = valuesClassPro[1];
@@ -932,6 +792,67 @@
         #region Helpers
 
         /// <summary>
+        /// The amount multiplied by this row's ExchangeRate. A zero amount is returned as it is,
+        /// so it stays 0 even when the rate is infinite or NaN.
+        /// </summary>
+        private double ToSystemCurrency(double amount)
+        {
+            return amount != 0 ? amount * ExchangeRate : amount;
+        }
+
+        /// <summary>
+        /// Multiplies the four amounts that move together. Price and Units are left as they are.
+        /// </summary>
+        private void ScaleAmounts(double factor)
+        {
+            Net *= factor;
+            Discounts *= factor;
+            Taxe *= factor;
+            Total *= factor;
+        }
+
+        /// <summary>
+        /// Gives the row a new unit count and scales its amounts in the same proportion. With
+        /// Units 0 there is no proportion to keep, so the amounts become 0.
+        /// </summary>
+        private void RestateForUnits(double newUnits)
+        {
+            // Units must change last, because the factor reads its old value.
+            ScaleAmounts(Units != 0 ? newUnits / Units : 0);
+            Units = newUnits;
+        }
+
+        /// <summary>
+        /// Texts of the given classifier value ids, in the same order. The id at index i is
+        /// matched only against entry i of the Classification. A null Classification, or one with
+        /// no ArrayOfClassifier, gives only empty texts.
+        /// </summary>
+        private static string[] TextsOfClassifiers(Classification classification, int[] ids)
+        {
+            var texts = new string[ids.Length];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                var classifier = classification?.ArrayOfClassifier?[i];
+
+                // Takes the Description of the first selected value whose Id equals the slot's id.
+                // A null entry, a missing list, no match or a null description all give an empty
+                // text.
+                texts[i] = classifier?.ValuesSelect?.FirstOrDefault(x => x.Id == ids[i])?.Description ?? string.Empty;
+
+                //Cuando el valor es null, quiere decir que no se alcanzó el cliente con el grupo [En Query, si el IDClassificationAAAAAA es 0]
+                if (string.IsNullOrEmpty(texts[i]))
+                {
+                    // Only when the selected values give nothing, the not-selected values are
+                    // searched the same way.
+                    texts[i] = classifier?.ValuesNotSelect?.FirstOrDefault(x => x.Id == ids[i])?.Description ?? string.Empty;
+                }
+            }
+
+            return texts;
+        }
+
+        /// <summary>
         /// Overwrites the caller's variable with a new copy of the group's first row; the incoming
         /// value is not read. The group must hold at least one row.
         /// </summary>
@@ -943,20 +864,10 @@
             // come from the first row alone.
             movementClone.UnitsDestination = groupDestination.Sum(x => x.UnitsDestination);
 
-            // Carried units plus pending units become the new unit count.
-            var totalUnits = movementClone.UnitsPending + movementClone.UnitsDestination;
-
-            // For example, Units 10 with UnitsPending 0 and carried units of 1 and 3 give 4 / 10 =
-            // 0.4, so a Net of 500 becomes 200. With Units 0 the factor is 0 and every amount
-            // becomes 0.
-            double percentajeProporcional = movementClone.Units != 0 ? totalUnits / movementClone.Units : 0;
-
-            movementClone.Net *= percentajeProporcional;
-            movementClone.Discounts *= percentajeProporcional;
-            movementClone.Taxe *= percentajeProporcional;
-            movementClone.Total *= percentajeProporcional;
-            // Set after the factor is taken, because the factor reads the old Units.
-            movementClone.Units = totalUnits;
+            // Carried units plus pending units become the new unit count. For example, Units 10
+            // with UnitsPending 0 and carried units of 1 and 3 give 4 / 10 = 0.4, so a Net of 500
+            // becomes 200.
+            movementClone.RestateForUnits(movementClone.UnitsPending + movementClone.UnitsDestination);
         }
 
         #endregion
